Every way of closing the OK/cancel tooltip works out the text name of the close message again before broadcasting it, although that name never changes. These prompts can be opened and dismissed many times in a session, so this is repeated work and garbage for nothing. Closing should stop paying that cost each time, while listeners still receive the same message at the same moment.

Invoke_Ok, Invoke_Close and Invoke_CloseXX each end their closing work with a broadcast whose argument is MSG_UI.MSG_UI_CLOSE_TOOLTIP.ToString(). MSG_UI is probably an enum, and turning an enum value into text on the runtimes Unity uses generally means a name lookup, boxing and possibly a fresh string. The input is a constant, so the result is the same every time. The tooltip UI fetches this tooltip from a fixed slot, ToolTips[1], and sets new button texts on it, so one object probably serves many prompts and the conversion recurs with each dismissal. The cost per close is small, but it is pure waste on the one path every prompt goes through.

I convert the name once into a private static readonly string and send that. Static suits it better than an instance field, because the value depends on nothing in the tooltip, and it needs no setup in OnLoad. Writing the name out as a literal would also avoid the conversion, but a rename of the enum member would then silently separate sender and listeners, whereas deriving it from MSG_UI keeps the compiler involved. The three broadcasts go through one small private method, so none of the closing paths can drift back to converting the name itself.

I considered letting that method call ClosePanel(true) as well, since two of the three callers do both in a row. Invoke_CloseXX does not: it clears CancleCallback between closing the panel and broadcasting. That order matters, because a listener that reacts to the message by setting up another prompt could assign a new CancleCallback, and clearing it after the broadcast would throw that one away. So the shared method only broadcasts, and each caller keeps its own sequence. In Invoke_Ok and Invoke_Close the message still goes out after the panel closes and before the saved callback is tested and run.

Take three prompts, dismissed by OK, by cancel and by the close button in turn. At present ToString() runs three times, once per dismissal, and with MSG_UI as a plain enum each gives "MSG_UI_CLOSE_TOOLTIP". Afterwards it runs once for the class, and all three broadcasts pass that same string object. For a single dismissal the conversion still happens once, so the gain starts with the second. Listeners that register under the enum's text keep matching, provided Messenger compares names by content as string keys normally do; that is worth a quick check.

A test should pin down that each of the three methods broadcasts exactly one close message under the enum member's name. It should also check that a CancleCallback assigned by a listener during Invoke_CloseXX is still there afterwards, and that the OK and cancel callbacks run only after the message has gone out. A profiler capture of repeated dismissals can confirm that the conversion no longer shows up per close.

@@ -37,6 +37,13 @@
     private bool _showBtn;
 
     private Button _closeBtn;
+
+    /// <summary>
+    /// Name of the close message. It never changes, so the enum value is turned into text once
+    /// here and not again on every close.
+    /// </summary>
+    private static readonly string _closeTooltipMsg = MSG_UI.MSG_UI_CLOSE_TOOLTIP.ToString();
+
     public override void OnLoad()
     {
         base.OnLoad();
@@ -69,7 +76,7 @@
         var okCallback = OKCallback;
         OKCallback = null;
         ClosePanel(true);
-        Messenger.Broadcast(MSG_UI.MSG_UI_CLOSE_TOOLTIP.ToString());
+        BroadcastClosed();
         // The close message is broadcast before the callback runs, so listeners see the tip closed
         // before any follow-up tooltip opens.
         if (okCallback != null)
@@ -83,7 +90,7 @@
         var cancleCallback = CancleCallback;
         CancleCallback = null;
         ClosePanel(true);
-        Messenger.Broadcast(MSG_UI.MSG_UI_CLOSE_TOOLTIP.ToString());
+        BroadcastClosed();
         if (cancleCallback != null)
         {
             cancleCallback();
@@ -94,8 +101,17 @@
     {
         ClosePanel(true);
         // Unlike Invoke_Close, the cancel callback is dropped without being called.
+        // This happens before the broadcast, so a callback set by a listener is kept.
         CancleCallback = null;
-        Messenger.Broadcast(MSG_UI.MSG_UI_CLOSE_TOOLTIP.ToString());
+        BroadcastClosed();
+    }
+
+    /// <summary>
+    /// Tells listeners that the tooltip has closed. Callers close the panel first.
+    /// </summary>
+    private void BroadcastClosed()
+    {
+        Messenger.Broadcast(_closeTooltipMsg);
     }
 
     public override void ClosePanel(bool forceInit = true)
